When a CM object cannot enable, register or filter its sequence, the trace shows nothing useful. A failed enable only raises the general initialisation-failed state, a failed registration comes back as one generic code, and a refused Initialize does not say why. The trace from Instance_Destroy has only the exception message.

We want each of these failures to leave an error trace giving the operation, the real result code, the sequence, its state and the reason or arguments, so a field problem can be diagnosed from the log. Return values, events and settings behaviour must stay as they are.

The class sits between callers and a sequence object, and the sequence reports its troubles through GeneralCodes values. At several points the present code looks at such a value only long enough to compare it with S_OK and then forgets it. That comparison is the root of the problem: the most specific information about a failure exists for one expression and is gone before anyone can record it.

The Enabled setter shows this most clearly. It calls EnableSequence in four branches, for true and false in both the cyclic and the non-cyclic path, and each one compares the result inline and raises EnmInitialisationFailed. The event carries that state and no code. If EnableSequence(true) gives, say, 0x80070005, subscribers learn that initialisation failed and nothing more, and the property simply keeps reading false.

Registration loses information in a different way. Both RegisterSequence calls in Initialize replace any failure with 0x80004005, and the branch for MCM.CanRegisterCyclic returning false produces exactly the same value. A caller holding 0x80004005 therefore cannot tell a refused cyclic registration from a rejected filter name, and the trace does not help either.

Then there are the ways through Initialize that never reach a registration. The block ends without any else, so a disallowed state, a missing manager, an unchanged name and an empty name all fall through to the same return statement with whatever code enmRetVal already holds. Those causes call for different corrections in the calling code, so the trace should tell them apart.

I want one small private method, TraceFailure, that writes through the same DTGTraceMessage call the class already uses in Instance_Destroy, with the same "clsCM" source and Severity.Error. It takes the operation, the code and a detail text, and adds what the instance itself knows: the stored sequence name, whether a sequence object is held, the cyclic flag and the state. Building that text at every call site would soon make the messages drift apart.

Changing the returned codes or adding the code to the event arguments would also surface the information, but callers may compare against 0x80004005 today, and the event argument types belong to other code as well. Tracing leaves both contracts alone. The caller still receives the generic value, while the log holds the specific one.

For the Enabled setter I prefer to fold the four branches into one before adding the trace. They differ only in the literal passed to EnableSequence and in whether the state is checked. The folded condition reads: cyclic, or InitializeCM, or WaitForStartSequence; inside it, value must differ from blnEnabled. That is the same set of cases as before, and passing value gives the same argument as the literal did. With one call there is one result to keep and one place to trace, instead of four copies that have to stay in step.

The order matters there. The trace comes before FncSequenceState, so the log entry with the code precedes anything a subscriber writes in response to EnmInitialisationFailed. The assignment to blnzEnabled after the block is untouched, and as the comment beside it says, a failed change is retried on the next EnmReady. A sequence that keeps failing will therefore leave one entry per attempt, which I consider accurate and not noise, since every attempt really fails.

A request that the state merely postpones does not get an entry. It is not a failure: the requested value is recorded and tried again later. The severity already used by this class is Error, and filling the log with errors for normal deferral would make the real ones harder to find.

In Initialize the trace has to run before Dispose(true), because that call drops the sequence, and the message reports whether one is held. For a non-cyclic registration of a sequence named "Main" with filter "F1" where RegisterSequence gives 0x80070005, the present lines return 0x80004005 and leave no record. With the new ones the return value is still 0x80004005, and the trace begins "RegisterSequence returned 0x80070005, sequence 'Main' (held), cyclic False" and ends with the filter name. The code is printed through the enum's own X format, which gives eight digits if GeneralCodes is a 32-bit enum, as the casts suggest it probably is.

A refusal deserves an example too. Neither failure branch around RegisterSequence clears strSequenceName itself, so a second attempt with the same name after a failed registration probably ends in the unchanged-name case. At present that second call just returns a different code from the first, which is puzzling. The new entry says that the requested name equals the stored one, and the "not held" marker shows that no sequence stands behind that name. If the manager is null as well, I report the manager, because that must be corrected whatever the name is. The empty name gets its own entry even though dropping a sequence that way may be deliberate, because the caller still receives a non-S_OK code.

AddFilter2Record and DeleteFilterFromRecord start from 0x80004005 and keep it when objSequence is null, so a missing sequence and a sequence that returns that same code look identical. One check after the call covers both, and the held marker separates them. The arguments go to the sequence by ref and may be overwritten, so I format the detail beforehand; otherwise the log could show values the caller never passed. The cost is one formatted string per filter call, including successful ones, which is acceptable for an operation that is probably rare.

Instance_Destroy already traces, but only ex.Message, which for a null reference or an interop error says very little about where it came from. I keep the catch and its swallowing behaviour and write the whole exception, preceded by the sequence name and the state. This is the one existing trace text that changes, so anyone searching the log for the bare message will now find it inside a longer line. It does not go through TraceFailure, since an exception has no GeneralCodes value to print.

A test should fix the behaviour around the traces as firmly as the traces themselves. With EnableSequence failing, Enabled keeps its old value, EnmInitialisationFailed is raised once per attempt and one error entry carries the code; on S_OK there is no entry. A cyclic object must still accept the change in any state, and a non-cyclic one only in the two allowed states. For Initialize, each refusal should return the same code as before with its own reason in the trace, and a successful registration should trace nothing. A filter call whose sequence rewrites recordName should still log the name the caller passed.

@@ -313,68 +313,23 @@
             // A real change calls objSequence.EnableSequence, so the sequence must already exist
             // through Initialize. blnEnabled follows the request only on S_OK; otherwise
             // EnmInitialisationFailed is raised and the old value stays.
-            if (this.blnCycle == false)
-               {
-               if (CMState == CMState.InitializeCM || this.CMState == CMState.WaitForStartSequence)
+            // A cyclic sequence takes the change in any state.
+            if (this.blnCycle == true || this.CMState == CMState.InitializeCM || this.CMState == CMState.WaitForStartSequence)
+               {
+               if (value != this.blnEnabled)
                   {
-                  // If CM's state value changes to true
-                  if ((value == true) && (value != this.blnEnabled))
+                  // Register sequence for events or unregister it from them
+                  GeneralCodes enmResult = this.objSequence.EnableSequence(value);
+                  if (enmResult != GeneralCodes.S_OK)
                      {
-                     // Register sequence for events
-                     if (this.objSequence.EnableSequence(true) != GeneralCodes.S_OK)
-                        {
-                        FncSequenceState(SequenceState.EnmInitialisationFailed);
-                        }
-                     else
-                        {
-                        this.blnEnabled = true;
-                        }
-
-                     }
-                  // Else if CM's state value changes to false
-                  else if ((value == false) && (value != this.blnEnabled))
-                     {
-                     // Unregister sequence from events
-                     if (this.objSequence.EnableSequence(false) != GeneralCodes.S_OK)
-
-                        {
-                        FncSequenceState(SequenceState.EnmInitialisationFailed);
-                        }
-                     else
-                        {
-                        this.blnEnabled = false;
-                        }
-                     }
-                  }
-               }
-            else
-               {
-               // For cyclic Calls
-               if ((value == true) && (value != this.blnEnabled))
-                  {
-                  // Register sequence for events
-                  if (this.objSequence.EnableSequence(true) != GeneralCodes.S_OK)
-                     {
+                     // The event does not carry the code, so it is traced before subscribers hear
+                     // of the failure.
+                     TraceFailure("EnableSequence", enmResult, "requested value " + value);
                      FncSequenceState(SequenceState.EnmInitialisationFailed);
                      }
                   else
                      {
-                     this.blnEnabled = true;
-                     }
-
-                  }
-               // Else if CM's state value changes to false
-               else if ((value == false) && (value != this.blnEnabled))
-                  {
-                  // Unregister sequence from events
-                  if (this.objSequence.EnableSequence(false) != GeneralCodes.S_OK)
-
-                     {
-                     FncSequenceState(SequenceState.EnmInitialisationFailed);
-                     }
-                  else
-                     {
-                     this.blnEnabled = false;
+                     this.blnEnabled = value;
                      }
                   }
                }
@@ -467,8 +422,11 @@
                      {
                      if (MCM.CanRegisterCyclic() == true)
                         {
-                        if (this.objSequence.RegisterSequence(this.strSequenceName, filterName, this.blnCycle) != GeneralCodes.S_OK)
+                        GeneralCodes enmResult = this.objSequence.RegisterSequence(this.strSequenceName, filterName, this.blnCycle);
+                        if (enmResult != GeneralCodes.S_OK)
                            {
+                           // The caller gets only the general code, the trace keeps the real one.
+                           TraceFailure("RegisterSequence", enmResult, "filter '" + filterName + "'");
                            Dispose(true);
                            enmRetVal = unchecked((GeneralCodes)0x80004005);
                            }
@@ -479,14 +437,18 @@
                         }
                      else
                         {
+                        enmRetVal = unchecked((GeneralCodes)0x80004005);
+                        TraceFailure("Initialize", enmRetVal, "MCM.CanRegisterCyclic returned false, filter '" + filterName + "'");
                         Dispose(true);
-                        enmRetVal = unchecked((GeneralCodes)0x80004005);
                         }
                      }
                   else
                      {
-                     if (this.objSequence.RegisterSequence(this.strSequenceName, filterName, this.blnCycle) != GeneralCodes.S_OK)
+                     GeneralCodes enmResult = this.objSequence.RegisterSequence(this.strSequenceName, filterName, this.blnCycle);
+                     if (enmResult != GeneralCodes.S_OK)
                         {
+                        // The caller gets only the general code, the trace keeps the real one.
+                        TraceFailure("RegisterSequence", enmResult, "filter '" + filterName + "'");
                         Dispose(true);
                         enmRetVal = unchecked((GeneralCodes)0x80004005);
                         }
@@ -497,7 +459,27 @@
                      }
 
                   }
-               }
+               else
+                  {
+                  TraceFailure("Initialize", enmRetVal, "the requested name is empty, no sequence registered");
+                  }
+               }
+            else
+               {
+               // A missing manager is named first, it must be corrected whatever the name is.
+               if (appletItemManager == null)
+                  {
+                  TraceFailure("Initialize", enmRetVal, "no applet item manager passed, requested name '" + sequenceName + "'");
+                  }
+               else
+                  {
+                  TraceFailure("Initialize", enmRetVal, "the requested name '" + sequenceName + "' equals the stored one");
+                  }
+               }
+            }
+         else
+            {
+            TraceFailure("Initialize", enmRetVal, "not allowed in this state, requested name '" + sequenceName + "'");
             }
 
          return enmRetVal;
@@ -512,10 +494,19 @@
          {
          GeneralCodes enmRetVal = unchecked((GeneralCodes)0x80004005);
 
+         // Built before the call, because the sequence may overwrite the ref parameters.
+         string strDetail = String.Format("record '{0}', response code '{1}', error code {2}, action {3}, save {4}",
+            recordName, responseCode, errorCode, doAction, saveFilter);
+
          if (this.objSequence != null)
             {
             enmRetVal = this.objSequence.AddFilter2Record(ref recordName, ref responseCode, ref errorCode, ref doAction, saveFilter);
             }
+
+         if (enmRetVal != GeneralCodes.S_OK)
+            {
+            TraceFailure("AddFilter2Record", enmRetVal, strDetail);
+            }
          return enmRetVal;
          }
 
@@ -526,9 +517,18 @@
          {
          GeneralCodes enmRetVal = unchecked((GeneralCodes)0x80004005);
 
+         // Built before the call, because the sequence may overwrite the ref parameters.
+         string strDetail = String.Format("record '{0}', response code '{1}', error code {2}, action {3}, save {4}",
+            recordName, responseCode, errorCode, doAction, saveFilter);
+
          if (this.objSequence != null)
             {
             enmRetVal = this.objSequence.DeleteFilterFromRecord(ref recordName, ref responseCode, ref errorCode, ref doAction, ref saveFilter);
+            }
+
+         if (enmRetVal != GeneralCodes.S_OK)
+            {
+            TraceFailure("DeleteFilterFromRecord", enmRetVal, strDetail);
             }
          return enmRetVal;
          }
@@ -564,7 +564,10 @@
             }
          catch (Exception ex)
             {
-            DTGDebuggerHelper.GetInstance.DTGTraceMessage("clsCM", Severity.Error, ex.Message);
+            // The whole exception is written, since its message alone does not show the origin.
+            string strMessage = String.Format("Instance_Destroy did not finish, sequence '{0}', state {1}: {2}",
+               this.strSequenceName, this.enmCMStatus, ex);
+            DTGDebuggerHelper.GetInstance.DTGTraceMessage("clsCM", Severity.Error, strMessage);
             }
          }
       #endregion
@@ -638,6 +641,23 @@
       #endregion
 
       #region helper
+      /// <summary>
+      /// Traces a result other than S_OK together with what this instance holds at that moment.
+      /// Callers that drop the sequence afterwards trace first, so the text still shows it as held.
+      /// </summary>
+      private void TraceFailure(string operation, GeneralCodes code, string detail)
+         {
+         string strMessage = String.Format("{0} returned 0x{1:X}, sequence '{2}' ({3}), cyclic {4}, state {5}: {6}",
+            operation,
+            code,
+            this.strSequenceName,
+            this.objSequence != null ? "held" : "not held",
+            this.blnCycle,
+            this.enmCMStatus,
+            detail);
+         DTGDebuggerHelper.GetInstance.DTGTraceMessage("clsCM", Severity.Error, strMessage);
+         }
+
       /// <summary>
       /// Reapplies through the public setters, so state rules hold again and a still-blocked value
       /// stays pending. A failing EnableSequence raises EnmInitialisationFailed, which does not
